A printed gift card carries nothing personal: it ends with the card number, and there is no way to have a few words from the giver on it. We want an optional greeting that can be supplied when the gift card printer is created and that appears at the bottom of the card, centred, on every print route. Long greetings must wrap between words where possible, and line breaks typed by the giver must be kept. The barcode and card number must stay where they are. Without a greeting, or with a blank one, the card must print exactly as today.

The constructor takes a printer, an employee name, the note, the company and an optional store info object, and copies each into a field. Nothing among those five is meant for free text from the person buying the card. Both layouts finish with _note.ID as readable text, so the last thing the recipient sees is a number. A gift card is handed to somebody, so a few words from the giver are a natural thing to want on it.

The input belongs in the constructor, as one more optional string after storeInfo. PrintFunctions creates the object with exactly five arguments: default printer, employee, note, company and store info. With a null default on the sixth, that call keeps compiling and gets no greeting. I could read the text from _note instead, since it is dynamic, but a member that is absent there would throw at run time, and I do not know that every note type has one.

I settle what counts as no greeting once, in the constructor. A null, an empty string or a string of only spaces becomes null in the field, and anything else is trimmed. Both routes then need only one null test, and they cannot disagree about a greeting of three spaces. Had I left the raw value in the field, each route would repeat the blank check, and one of them could easily end up spending paper on an empty block.

Placement matters more than it first seems. The graphics route sets HasMorePages to false, so whatever does not fit on that one page is lost. If the greeting sat under the heading, each extra line would push the barcode further down, and a long text could push it off the page. Put last, after the card number, a long greeting can only cut itself short. The card stays usable at the till, which is what counts most.

On the graphics route, the existing code adds 30 to y_location after drawing the ID, then adds 0, and ends the page. Suppose the ID is drawn at 400. Today y_location finishes at 430 and nothing more is drawn. With the greeting "Til hamingju", y_location goes from 430 to 450 for a gap, the text is drawn there, and y_location then grows by the measured height. With no greeting it still finishes at 430.

Measuring needs care. MeasureString with only a text and a font does not know the paper width, so it would report one line for a text that DrawString later wraps to three. I therefore pass papir_width and the same format object to the measuring call, and use the resulting height for the rectangle. The int overload takes a whole number, so the float width is cast; the page widths are probably whole numbers already, which makes the cast harmless.

For the font I create a 10-point italic Arial inside the block and dispose of it there. Borrowing one of the method's other fonts would also work, but italic sets the giver's words apart from the facts about the card, and a local font means the printer-specific font choices need no new entry. The existing centred format suits a short personal text, so I reuse it for both measuring and drawing.

The ESC/POS side cannot lean on GDI+ for wrapping. A receipt printer normally breaks a line when it is full, in the middle of a word if need be. So the text has to be split before it is appended. I want one helper that sets alignment and width and appends the lines, called from the end of both Haus and PrintGiftCard. Those two endings print the barcode, a new line, the ID and a new line in the same order, and they should go on agreeing.

The helper calls AlignCenter and NormalWidth itself instead of relying on the mode the caller leaves behind. The ID is probably still printed in double width at that point, and at double width only about half as many characters would fit. The line length is 42 characters, which probably matches the dashed rule the receipt route prints at normal width. It should still be checked on the printers in use, because a narrower paper roll would need a smaller number.

Take "Happy birthday from all of us at the office in town". Today there is no way to pass it, and the receipt ends after the ID. With the new lines, the words up to "the" make 36 characters. Adding a space and "office" would make 43, which is more than 42, so the first line is "Happy birthday from all of us at the" and the second is "office in town". The test is strictly greater than, so a line of exactly 42 characters stays whole.

Line breaks need their own handling. I turn both Windows and bare carriage returns into a single newline before splitting, so "Til hamingju\r\n\r\nKveðja" gives three entries: "Til hamingju", an empty one and "Kveðja". For the empty entry I call NewLine and do not append an empty string, because I am not certain the library emits a line for empty text. That way the blank line the giver typed comes out in either case.

A single word longer than the line cannot be wrapped between words. The loop cuts it into pieces of 42 characters and lets the remainder start the next line, so a 50-character word becomes 42 and 8. Any text already collected is flushed first, so no piece is glued to it. Runs of spaces collapse to one on the receipt route, because empty entries are dropped when splitting. On the graphics route they stay as typed, a small difference I accept.

I leave the greeting's length unrestricted. A limit would need a number and a decision about whether to reject or shorten, and the screen where the text is typed is a better place for that. On the receipt route a long text simply uses more paper, and on the page route the order already protects the barcode. The comment beside HasMorePages should say so, since the order would otherwise look arbitrary to the next reader, and the description at the top should mention the greeting too.

Tests should pin down the wrapping first: the 36-character break above, a line of exactly 42, the 50-character word and the empty paragraph. Then, for both receipt endings, a null greeting and one of only spaces must leave the buffer byte for byte the same as before, with no stray alignment or width command. For the page route, a wrapped greeting should be checked by eye on paper, along with the barcode keeping its position.

@@ -6,7 +6,7 @@
  * Haus, then feeds, cuts, sends and clears the buffer. For any other name, Print raises a
  * System.Drawing PrintDocument whose single page is laid out by PrintGiftCardAll with GDI+ text
  * and a barcode image. Both routes read the same note, company, store info and employee fields
- * that the constructor sets.
+ * that the constructor sets, and both end the card with the greeting when one was given.
  */
 using System;
 using System.Text;
@@ -54,18 +54,30 @@
         /// </summary>
         dynamic _storeInfo;
 
+        /// <summary>
+        /// Characters per receipt line at normal width; the greeting is wrapped to this length.
+        /// </summary>
+        const int receiptLineChars = 42;
+
+        /// <summary>
+        /// Personal text printed below the card number. Null means no greeting; the constructor
+        /// also turns a blank text into null, so the print routes only test for null.
+        /// </summary>
+        string _greeting;
+
       
         /// <summary>
         /// Field initializers run before the constructor body, so the default printer name is read
         /// once per instance and a later change of default printer is not seen by this object.
         /// </summary>
         string coolPrinter = DefaultPrinter.Name;
-        public GiftCardPrinter(Printer printer, string employee, dynamic note, CompanyClient company, dynamic storeInfo = null)
+        public GiftCardPrinter(Printer printer, string employee, dynamic note, CompanyClient company, dynamic storeInfo = null, string greeting = null)
         {
             _printer = printer;
             _note = note;
             _company = company;
             _employee = employee;
+            _greeting = string.IsNullOrWhiteSpace(greeting) ? null : greeting.Trim();
             _storeInfo = storeInfo;  
         }
         public override bool Print()
@@ -291,7 +303,24 @@
 
 
             y_location = y_location + 0;
-            // A single page only: the whole card must fit on it.
+
+            if (_greeting != null)
+            {
+                y_location = y_location + 20;
+
+                using (Font greeting_font = new Font("Arial", 10, FontStyle.Italic))
+                {
+                    // Measured against the paper width, so a greeting that wraps gets the height
+                    // of all its lines.
+                    SizeF greeting_size = ev.Graphics.MeasureString(_greeting, greeting_font, (int)papir_width, format);
+                    ev.Graphics.DrawString(_greeting, greeting_font, Brushes.Black,
+                        new RectangleF(x_location, y_location, papir_width, greeting_size.Height), format);
+                    y_location += greeting_size.Height;
+                }
+            }
+
+            // A single page only: the whole card must fit on it. The greeting comes last, so a
+            // long one can only cut itself short and never pushes the barcode off the page.
             ev.HasMorePages = false;
         }
 
@@ -349,6 +378,7 @@
             _printer.NewLine();
             _printer.Append(_note.ID);
             _printer.NewLine();
+            AppendGreeting();
         }
 
 
@@ -518,6 +548,73 @@
             _printer.NewLine();
             _printer.Append(_note.ID);
             _printer.NewLine();
+            AppendGreeting();
+        }
+
+        /// <summary>
+        /// Queues the greeting, centred and at normal width. Without a greeting nothing is queued,
+        /// not even a mode change.
+        /// </summary>
+        private void AppendGreeting()
+        {
+            if (_greeting == null)
+            {
+                return;
+            }
+
+            _printer.AlignCenter();
+            _printer.NormalWidth();
+
+            foreach (string line in WrapGreeting(_greeting, receiptLineChars))
+            {
+                if (line.Length == 0)
+                {
+                    _printer.NewLine();
+                }
+                else
+                {
+                    _printer.Append(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines of at most width characters, breaking between words. Line
+        /// breaks in the text are kept, an empty line comes back as an empty string, and a word
+        /// longer than width is cut into pieces.
+        /// </summary>
+        private static List<string> WrapGreeting(string text, int width)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = word;
+
+                    // The 1 is the space between the line so far and the next word.
+                    if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+
+                    while (rest.Length > width)
+                    {
+                        lines.Add(rest.Substring(0, width));
+                        rest = rest.Substring(width);
+                    }
+
+                    line = line.Length == 0 ? rest : line + " " + rest;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
     }
 }
